When more than one user matches in Deactivate or Delete, the caller gets the generic "Sequence contains more than one element" error. That message says nothing about which user type, key or id caused it, so finding the duplicate records is slow. The error should name the operation, the number of matches and the key that was looked up.

Both Deactivate and Delete load users through `_userDatabase.GetAsync` and call `SingleOrDefault()` on the result. The comment in Deactivate says so plainly: no match gives null, and more than one match throws. The throw comes from LINQ itself. It is an `InvalidOperationException` whose message is only about sequences. It names neither the `serverUser.UserType` and `serverUser.UserKey` pair nor the `userId`. When that exception reaches a log, nothing in it points at the duplicate rows, even though both values are right there in the method.

I keep the exception type the same, so any caller that catches `InvalidOperationException` today still catches it. I also keep the null result for no match and the deleted-user skip in Delete exactly as they are. The only difference is the message. I materialise the query with `ToArray()`, check for more than one element and throw with a specific text. Then I call `SingleOrDefault()` on the array as before, which now only ever sees zero or one item. I prefer this to wrapping the call in a try/catch. A catch would have to guess that every `InvalidOperationException` from that expression means duplicates, and it could also catch errors raised inside `GetAsync`. The new `throw` needs `using System;`, so I add that import. I also rewrite the Deactivate comment that describes the old throwing behaviour.

Edge cases: for zero matches, `ToArray()` gives an empty array and `SingleOrDefault()` gives null, so Deactivate still returns null and Delete still does nothing. For one match, the behaviour is unchanged. The duplicate check runs before the `Deleted` test in Delete. That matches the current order, because `SingleOrDefault` already threw before that test was reached. A test should set up two users with the same type and key, call Deactivate, and assert that the exception is `InvalidOperationException` and that its message contains the key. A second test should show that an unknown key still returns null.

For example, take two users of type "Local" with key "bob" and call Deactivate. Today the message reads "Sequence contains more than one element". With the new lines it reads "Cannot deactivate user: 2 users match user type 'Local' and key 'bob'." For Delete(42) with two rows, the message becomes "Cannot delete user: 2 users match user id 42."

@@ -4,6 +4,7 @@
  * references. The other two methods remove custom work-time entries for a local user id from the
  * application settings, and timelines whose user key is that id.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,11 +21,15 @@
     {
         public async Task<ServerUser> Deactivate(ServerUser serverUser, CancellationToken cancellationToken)
         {
-            // SingleOrDefault gives null when nothing matches and throws when more than one user
-            // matches.
-            var existingUser = (await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(
+            // More than one matching user throws with the type and key in the message; no match
+            // gives null.
+            var matchingUsers = (await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(
                 serverUser.UserType,
-                serverUser.UserKey), cancellationToken).ConfigureAwait(false)).SingleOrDefault();
+                serverUser.UserKey), cancellationToken).ConfigureAwait(false)).ToArray();
+            if (matchingUsers.Length > 1)
+                throw new InvalidOperationException(
+                    $"Cannot deactivate user: {matchingUsers.Length} users match user type '{serverUser.UserType}' and key '{serverUser.UserKey}'.");
+            var existingUser = matchingUsers.SingleOrDefault();
             // The caller gets null, not an exception, when no user matches.
             if (existingUser == null)
                 return null;
@@ -37,9 +42,13 @@
         {
             using (Profiler.Task("UserService.Delete", null))
             {
-                var user =
+                var users =
                     (await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds(userId),
-                        cancellationToken).ConfigureAwait(false)).SingleOrDefault();
+                        cancellationToken).ConfigureAwait(false)).ToArray();
+                if (users.Length > 1)
+                    throw new InvalidOperationException(
+                        $"Cannot delete user: {users.Length} users match user id {userId}.");
+                var user = users.SingleOrDefault();
 
                 // Missing or already deleted users are skipped, so a repeated call neither saves
                 // again nor removes references again.
